A witch's bottle in the air gives no sign of which potion it carries, so a player learns the kind only once it breaks. Let the bottle show its potion's colour while it flies, leaving its flight, hits and existing splashes unchanged.

The bottle knows its `kind` from launch, but a frame of flight that ends without a break does nothing except age the bottle, apply gravity to `vel`, tumble it, test for hits and move the transform to `from + step`. Nothing there uses the kind, so a Poison bottle and a Harming bottle probably look alike until the splash. That matters because a player may well want to dodge one more urgently than the other.

Tinting the bottle is the obvious alternative, but its material is probably shared, so that would need a separate one with its own cleanup. `SplashBits.Play` already takes a position and a colour and throws small cubes in that colour, so I can use it for drips. The only obstacle is its fixed count of 18, a full burst each time. I make the count an optional argument that defaults to 18. The experience bottle and the splash potion call it with two arguments, so they still compile and still get 18 bits.

The drip belongs after the move, so a bottle that breaks this frame sheds nothing extra, and the drip appears at the new position. A countdown starting at 0.15 seconds keeps the first drip away from the throwing hand. In a one-second flight the present lines show no colour at all; the new ones leave about six single bits, roughly 1.6 units apart at 11 units a second. A frame of 0.4 seconds gives one drip, not a clump, because the timer is set back to 0.15 and does not catch up. Each drip makes its own material, as a splash does, which is acceptable at this rate.

The drips are only visual: they touch neither `vel` nor `Splashes` and `Hits`, and need nothing new over the network, since the kind is already sent with the throw. The comment above `SplashBits` speaks only of a bottle breaking, so it has to mention drips too. A test should pin down that two arguments still give 18 bits, that a count of 1 gives one, and that no drip appears before 0.15 seconds.

@@ -38,6 +38,9 @@
     Vector3 vel;
     float age;
     Kind kind;
+    // Seconds between drips in flight, and how long until the next one.
+    const float DripEvery = 0.15f;
+    float dripIn = DripEvery;
 
     public static Vector3 Aim(Vector3 from, Vector3 to)
     {
@@ -95,6 +98,13 @@
             && hit.collider.GetComponentInParent<EnemyAI>() == null)
         { Break(hit.point + hit.normal * 0.1f, false); return; }
         transform.position = from + step;
+        // It drips its own colour on the way, so its kind can be told before it lands.
+        dripIn -= Time.deltaTime;
+        if (dripIn <= 0f)
+        {
+            dripIn = DripEvery;
+            SplashBits.Play(transform.position, ColorOf(kind), 1);
+        }
     }
 
     void Break(Vector3 at, bool direct)
@@ -129,7 +139,8 @@
 
 // A little burst of the potion's own colour where it broke: square bits
 // arcing up and away under gravity and shrinking as they fall, with a
-// glow in the potion's colour.
+// glow in the potion's colour. A single bit makes a drip from a bottle
+// still in flight.
 public class SplashBits : MonoBehaviour
 {
     readonly List<(Transform t, Vector3 v)> bits = new List<(Transform, Vector3)>();
@@ -137,7 +148,7 @@
     float age;
     const float Life = 0.9f;
 
-    public static void Play(Vector3 at, Color c)
+    public static void Play(Vector3 at, Color c, int count = 18)
     {
         var go = new GameObject("LMC_Splash");
         go.transform.position = at;
@@ -146,8 +157,7 @@
         s.mat = Atlas.MakeLit("LMC_SplashBit", false, false, true);
         s.mat.SetColor("_BaseColor", c);
         if (s.mat.HasProperty("_EmissiveColor")) s.mat.SetColor("_EmissiveColor", c * 2f);
-        const int n = 18;
-        for (int i = 0; i < n; i++)
+        for (int i = 0; i < count; i++)
         {
             GameObject g = GameObject.CreatePrimitive(PrimitiveType.Cube);
             // The bits are visual only and never collide.
